Tidy up how Locale applies and resets a language. Today Apply does everything inline: it records the compatibility map and current language, loads and parses the text asset, marks the locale initialized and drains the queued callbacks. Reset repeats the bookkeeping for the map and language, and the initialized flag is declared away from the other private fields. This makes the order of initialization, which callbacks depend on, hard to see. We want Apply to read as a short sequence of steps, with the map and language written in one place. Behaviour must stay exactly as it is for all callers.

Apply is the point where a language takes effect, and at present it works at several levels at once. It stores the compatibility map and the language, builds a resource path from the language's Shortcut, casts and deserializes the asset, sets _initialized, then copies, clears and runs the queued callbacks. Two of those jobs carry comments of their own in the middle of the body, which is a fair sign that they are separate pieces of work sharing one method.

What matters most in that method is the order. The map and language come first, then the strings, then _initialized, and only then the callbacks. A callback that asks for a string or checks IsInitialized gets a sensible answer only because of that sequence. In the present body the four stages are separated by loading and list-handling detail, so someone adding a step could easily put it on the wrong side of the flag without noticing.

There is also a small real duplication. Reset sets _compatibility and CurrentLanguage to null, and Apply sets the same two members to its arguments. They describe one thing, the language in force and the key map that goes with it, and they should never change separately. I want a single private method that writes both, with Reset passing null for each. If a third piece of per-language state ever appears, its assignment then has one home.

For the rest I move each job next to the code it belongs with. Draining the queue goes beside the method that adds to _onInitialized, and reading the asset goes beside AddLocaleStrings, which it feeds. Apply is left with four statements and two short comments about ordering. The _initialized declaration moves up to the other private fields, since it currently sits between the IsInitialized property and the static Get, where it looks like an afterthought.

I consider going further and bundling the map, the language and the flag into one state object, with null meaning not initialized. That changes more than it seems to. Today, if deserialization throws, CurrentLanguage is already set while _initialized has not yet been set to true by that call; a single object would have to pick one moment for both. The class is also partial, and another part of it calls Apply and probably touches some of these members, so keeping the field names is the safer choice.

Replacing the callback list with a combined delegate is another tempting shortcut, because it would remove the copy and the loop. It would, however, silently ignore a null callback that the list would fail on when run. That is a difference in behaviour for no great gain, so the list and the copy-then-clear approach stay, along with the comment that explains them.

Take an Apply with a language whose Shortcut is "en", an asset holding a single pair, hello to Hello, and one queued callback. Under the present lines CurrentLanguage becomes that language, _strings gains hello, _initialized becomes true, and the callback runs once and finds all of it in place. Under the new lines the same assignments happen in the same order, only reached through three private calls, so the callback sees the same values. If the asset is missing, Resources.Load gives null, nothing is added, and the flag and callback still follow in both versions.

The other case worth walking through is a queue that changes while it is being run. Suppose it holds A and B, and A adds C to _onInitialized. The present code copies A and B, clears the list, runs both, and leaves C waiting for a later Apply. The extracted method makes the copy and clears the list before its loop in just the same way, so A and B run and C stays queued. An exception from A still prevents B from running, and since the list has already been cleared, B is not retried.

Reset needs the same care. It still clears _strings first, then drops the map and language, then sets _initialized to false. It does not touch the callback list either before or after. The note that strings from an earlier Apply stay unless Reset has run remains in Apply, because that is where a reader would wonder about it, while the remark about a missing asset goes with the loading code.

No caller should notice anything: public signatures are unchanged, and code that checks Locale.IsInitialized gets the same answers at the same moments. The existing tests already assert that property both ways. If I were to pin down more, I would check that a queued callback sees IsInitialized as true and CurrentLanguage as the applied language, that it runs only once across two Apply calls, and that CurrentLanguage is null after Reset. Those are the guarantees the ordering exists to provide.

@@ -22,6 +22,8 @@
     private readonly HashSet<string> _unsupported = new HashSet<string>();
     private readonly List<Action> _onInitialized = new List<Action>();
     private LocaleCompatibility _compatibility;
+    // True from the moment Apply has loaded the strings until Reset.
+    private bool _initialized;
 
     public static Locale Instance
     {
@@ -40,8 +42,6 @@
         // Reads _instance directly, so it reports false without creating an instance.
         get { return _instance != null && _instance._initialized; }
     }
-
-    private bool _initialized;
 
     public static string Get(string key, params object[] args)
     {
@@ -82,6 +82,17 @@
             _onInitialized.Add(callback);
     }
 
+    /// <summary>Runs the callbacks waiting in _onInitialized, in the order they were added.</summary>
+    private void RunQueuedCallbacks()
+    {
+        // Copying and clearing first means each callback runs once, and the loop is not disturbed
+        // if a callback changes the list.
+        List<Action> callbacks = new List<Action>(_onInitialized);
+        _onInitialized.Clear();
+        foreach (Action callback in callbacks)
+            callback();
+    }
+
     public void PublishSupportedLanguageLoaded()
     {
         Action handler = OnSupportedLocalesLoaded;
@@ -94,6 +105,16 @@
         // Later strings overwrite earlier ones with the same key.
         foreach (KeyValuePair<string, string> pair in strings)
             _strings[pair.Key] = pair.Value;
+    }
+
+    /// <summary>
+    /// Adds the strings from the text asset of the given language. A missing asset adds nothing.
+    /// </summary>
+    private void AddStringsFromAsset(LanguageInfo language)
+    {
+        TextAsset data = Resources.Load(DATA_PATH + language.Shortcut) as TextAsset;
+        if (data != null)
+            AddLocaleStrings(JsonConvert.DeserializeObject<Dictionary<string, string>>(data.text));
     }
 
     public void AddUnsupportedLocale(string id)
@@ -118,26 +139,28 @@
     public void Reset()
     {
         _strings.Clear();
-        _compatibility = null;
-        CurrentLanguage = null;
+        SetAppliedLanguage(null, null);
         _initialized = false;
     }
 
     private void Apply(LocaleCompatibility compatibility, LanguageInfo language)
     {
+        SetAppliedLanguage(compatibility, language);
+        // Apply never clears _strings, so strings from an earlier Apply stay unless Reset ran
+        // first.
+        AddStringsFromAsset(language);
+        _initialized = true;
+        // Last, so that callbacks find the language, its strings and the initialized state.
+        RunQueuedCallbacks();
+    }
+
+    /// <summary>
+    /// The compatibility map belongs to the language, so the two are only ever set together. Both
+    /// are null when no language is applied.
+    /// </summary>
+    private void SetAppliedLanguage(LocaleCompatibility compatibility, LanguageInfo language)
+    {
         _compatibility = compatibility;
         CurrentLanguage = language;
-        TextAsset data = Resources.Load(DATA_PATH + language.Shortcut) as TextAsset;
-        // A missing asset adds nothing. Apply never clears _strings, so strings from an earlier
-        // Apply stay unless Reset ran first.
-        if (data != null)
-            AddLocaleStrings(JsonConvert.DeserializeObject<Dictionary<string, string>>(data.text));
-        _initialized = true;
-        // Copying and clearing first means each callback runs once, and the loop is not disturbed
-        // if a callback changes the list.
-        List<Action> callbacks = new List<Action>(_onInitialized);
-        _onInitialized.Clear();
-        foreach (Action callback in callbacks)
-            callback();
     }
 }
